A TFilter loaded from a saved filter file does not remember which file it came from. If that file is changed while the filter is in use, the object stays on the old content, and whoever holds it must know the path and format provider to load it again. A loaded filter should expose its file name through SourceFileName, null for other filters, and refresh itself in place through Reload, using the original provider. Reload on a filter not loaded from a file should throw InvalidOperationException. CreateFile should not change SourceFileName, and the serialized form must stay as it is.

The constructor that takes FullFileName and Provider hands both to new P.Filter and keeps only the result in obj. Once it returns, the wrapper has no record of either argument. The content of the filter is a snapshot taken at that moment, and nothing on the object says where the snapshot came from.

That matters because a saved filter file can be changed by someone else while a program still holds the TFilter. The holder's only remedy today is to construct a second TFilter, which requires the path and the same Provider, and then to replace every reference to the first one or assign the new FilterExpression to it. Code that merely received the filter as an argument can do neither. The cause is simply that the constructor drops its inputs, so the natural remedy is to keep them and let the object repeat its own load.

I want two public members. SourceFileName answers where the filter came from, and Reload repeats the load. Remembering the path alone would be a half measure, because a caller would still have to supply the right Provider. The constructor accepts one precisely because it can affect how the file is read, so Reload has to pass the same one. When the caller gave none, the stored value is null, and it goes through as null again, just as in the constructor.

Reload assigns a new P.Filter to obj. The alternative would be to load a temporary P.Filter and copy its FilterExpression into the existing platform object, much as the FilterExpression setter does. That would keep the identity of the platform object, but it assumes the expression is all that a platform filter takes from its file. Replacing obj uses exactly the call the constructor uses, so the result is the same as a fresh load. The cost is that anyone who has already taken the platform object, or an expression wrapper from the getter, stays on the earlier content. The getter builds its wrapper around the expression of the current obj, so reading FilterExpression again after Reload is enough, and I want both the getter comment and the Reload documentation to say so.

Take a filter built with new TFilter(@"C:\Model\Beams.SObjGrp", CultureInfo.InvariantCulture), after which the file is rewritten with a different condition. Under the present lines, FilterExpression keeps wrapping the expression read at construction, and the path is gone. Under the new lines, SourceFileName returns C:\Model\Beams.SObjGrp. After Reload, FilterExpression wraps the expression from the rewritten file, read with the invariant culture again. An expression assigned through the setter in the meantime is discarded, which is what reloading should mean, but it deserves a sentence in the documentation.

The second example is a filter built from an IFilterExpression, or one wrapped around an existing platform object. Neither has a known file, so SourceFileName is null and Reload throws InvalidOperationException. Returning silently would let a caller believe the content is fresh. If the file has since been deleted or is malformed, the P.Filter constructor probably throws, and that exception should reach the caller as it does on the first load. Because obj is assigned only after the constructor succeeds, a failed Reload leaves the previous filter usable.

CreateFile raises the question of whether saving should move the association to the written file. I decide against it. A filter loaded from one file and written to another would then silently change what Reload reads, and an export would behave like a "save as". SourceFileName therefore always means the file the filter was loaded from, and a short comment in CreateFile records that. If the caller writes over the source file itself, Reload simply reads back what was written.

The class is marked Serializable, so the new state needs care. Ordinary instance fields would become part of the serialized form, and data written earlier could then fail to deserialize. A caller's Provider might not be serializable either. Marking both fields NonSerialized avoids both problems, and it is also why I use an explicit field behind SourceFileName instead of an auto-property. The consequence is that a deserialized filter has no source file, so it behaves like one built from an expression. I consider that acceptable, since the path may mean nothing on another machine.

Tests should pin down that SourceFileName equals the path given to the loading constructor and is null for the other two constructors. They should rewrite a file, call Reload and compare the new expression text, and also check that an assigned expression is dropped. One test should remove the file and confirm that the old content survives the failure, if the platform throws there as I expect. Another should call CreateFile with a different name and see SourceFileName unchanged. Both members live on this version-specific class, so code that holds only the base type has to cast to reach them.

@@ -10,6 +10,14 @@
     /// </summary>
 [Serializable]public class TFilter : Api.Filtering.TFilter
     {
+        // The arguments of the load from a file, kept for Reload. Both are null for a filter that
+        // was not loaded from a file. They are not serialized, so the serialized form holds no
+        // path or provider and a deserialized filter has no source file.
+        [NonSerialized]
+        private string sourceFileName;
+        [NonSerialized]
+        private System.IFormatProvider sourceProvider;
+
         /// <summary>
         /// Gets or sets the filter expression that is the body of this filter.
         /// </summary>
@@ -18,7 +26,8 @@
             get
             {
                 // Returns a fresh wrapper around the platform expression on each read, so two
-                // reads do not give the same wrapper instance.
+                // reads do not give the same wrapper instance. A wrapper read before Reload stays
+                // on the expression that was loaded earlier.
                 if (obj != null)
                 {
                     return new TFilterExpression(((P.Filter)obj).FilterExpression);
@@ -33,6 +42,17 @@
                 {
                     ((P.Filter)obj).FilterExpression = (P.FilterExpression)value.Obj;
                 }
+            }
+        }
+        /// <summary>
+        /// Gets the name of the file this filter was loaded from, as it was given to the constructor,
+        /// or null if the filter was not loaded from a file.
+        /// </summary>
+        public string SourceFileName
+        {
+            get
+            {
+                return sourceFileName;
             }
         }
         /// <summary>
@@ -55,6 +75,9 @@
             // Loads a saved filter file through the platform. A null Provider is passed through as
             // is.
             obj = new P.Filter(FullFileName, Provider);
+            // Reload repeats the call above with the same arguments.
+            sourceFileName = FullFileName;
+            sourceProvider = Provider;
         }
         /// <summary>
         /// Initializes a new instance of the Filter class.
@@ -74,7 +97,25 @@
         {
             // The enum is converted by member name, so the wrapper and platform
             // FilterExpressionFileType must keep matching names.
+            // SourceFileName is left alone: it names the file that was loaded, not the one written
+            // here.
             return ((P.Filter)obj).CreateFile((P.FilterExpressionFileType)Enum.Parse(typeof(P.FilterExpressionFileType), Enum.GetName(typeof(P.FilterExpressionFileType), FilterExpressionFileType)), FullFileName);
+        }
+        /// <summary>
+        /// Loads this filter again from SourceFileName, with the format provider of the first load.
+        /// An expression assigned to FilterExpression since then is discarded. Expressions read
+        /// before the call are not refreshed, so FilterExpression has to be read again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The filter was not loaded from a file.</exception>
+        public void Reload()
+        {
+            if (sourceFileName == null)
+            {
+                throw new InvalidOperationException("The filter was not loaded from a file and cannot be reloaded.");
+            }
+            // obj is replaced only when the load succeeds, so a failed load leaves the present
+            // filter in place.
+            obj = new P.Filter(sourceFileName, sourceProvider);
         }
         /// <summary>
         /// Returns the filter expression body of this filter as a string.
